The three customer operation tests each seed only one thing the host could pick. The price class has a single service, the customer has a single contact, and only one surcharge is checked. A host that ignored the requested service or the submitted contact, or that worked out the rate in effect across all surcharges at once, could still pass. Each test should have believable wrong choices beside the right one and fail if one of them is taken. A service whose material does have a rate should be shown to keep that rate. Every existing check must stay.

The tests here check that the host gives the right answer, but the data they seed makes the right answer hard to miss. In the service test, the seeded row 80 of class 8 carries material M8 with a NULL rate, and the request names row 80. In the site test, the customer gets one contact and its number is read back. In the surcharge test, three dated rates all hang on one surcharge name. In each case the selection the host has to make is only partly exercised.

Take the service call first. It sends a price class and an array holding "80". If the host ignored the array and created whatever the class contains, the rows this test seeds would still lead to one material line with M8 at 0, and Single() would be satisfied. I want a second service in class 8, row 81, with a material N8 rated 45.50. With that in place the same faulty host writes an extra line, or a different one, and the existing assertion fails without being altered. The NULL rate remains the main case, so row 80 and its material stay exactly as they are.

Row 81 is also useful in its own right. The present assertion pins what happens to a missing rate, but a host that stored 0 for every material would satisfy it. So after the first check I request row 81 by itself and expect the material lines for the customer to be service 1 with M8 at 0 and service 2 with N8 at 45.5. The decimal comparison ignores trailing zeros, so it does not matter whether the column hands back 45.50 or 45.5. Checking both lines also shows that the second call leaves the first service alone.

That second call should return "1802-1-2". The comment above the first call says the id is customer, site and service number joined by dashes, and the first one is "1802-1-1", so the next number for the same site is probably 2. It is an inference about numbering that still has to be confirmed against the host. I prefer this to sending both rows in one array, because nothing in the test says what id comes back when several services are created at once, and I do not want to pin a guess about that format.

For the site test, the weakness is that any rule for choosing a contact gives the same result when only one exists. A second contact would help only halfway: if the later one is sent, a host that always takes the newest still passes, and if the earlier one is sent, a host that takes the first does. Three contacts settle it with a single site. I read the numbers in order and send the middle one, so both shortcuts produce a different number from the expected one.

The contact numbers are still read back and never assumed. If they come out as, say, 41, 42 and 43, the test sends 42, and a host that stores 41 or 43 fails; under the present lines there is only one number, so every choice looks correct. I also assert that the three values are distinct. Without that, a table that gave all three the same number would quietly turn the test back into the weak version. The variable called contact keeps its name and its string type, so the request that is built after it needs no change.

The surcharge test covers past, current and future rates, but the only surcharge it seeds is Fuel 1804. A tempting mistake in such a lookup is to find the latest start date that is not after today across the whole table and keep the rows on that date. If no other seeded surcharge has started more recently, that mistake goes unnoticed here. I add Yard 1804 with 20 from three months ago, 25 from seven days ago and 30 from a month ahead. All of these dates are relative to today, like the existing ones, and seven days ago is always later than one month ago.

Suppose today is 15 June 2026. Fuel 1804 moves to 12 on 15 May, and Yard 1804 moves to 25 on 8 June. The faulty table-wide lookup picks 8 June at the earliest, leaving Fuel 1804 with no rate at all, so the expected array holding 12 does not match. A lookup done for each surcharge returns 12 for Fuel 1804 and 25 for Yard 1804. Today, the same faulty lookup can pass on Fuel 1804 alone, because its own 15 May date may be the latest one present.

Both surcharges need the same filter by name and the same cast of the rate, so I put that expression into one small private helper and call it twice. The check on Fuel 1804 keeps its meaning: exactly one row, and its rate is 12. I compare each name separately instead of joining them into one ordered list, since this test is about which rate applies and should not start depending on the order in which the host returns surcharges.

The comments need care as well. The header speaks of a single surcharge name for the test, which stops being accurate, and it should explain why the extra rows are there so that nobody removes them as clutter. The remark on Single() should mention row 81, because that is now the likeliest way for it to fail. The new keys 81, 802 and N8 follow the numbering already used for this case, but whether other tests against the same database use them still has to be checked. Nothing outside the tests changes.

@@ -2,8 +2,10 @@
  * Tests three customer operations on the host against company WT: creating a service from a price
  * class whose material has no rate, creating a site that has a primary contact, and listing
  * surcharges when one surcharge has several dated rates. Each test seeds its own rows under a
- * customer number (1802, 1803) or a surcharge name of its own. Results are checked by reading the
- * tables back with Query.
+ * customer number (1802, 1803) or surcharge names of its own. Beside the rows under test it seeds
+ * neighbours that a wrong lookup could take instead: another service of the same price class, other
+ * contacts of the same customer, another surcharge with its own dates. Results are checked by
+ * reading the tables back with Query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,23 +36,43 @@
             // The NULL PC04_RATE is the case under test. Price-class row 80 (class 8) has material
             // M8 with no rate.
             _host.Execute(Db, "INSERT INTO PC04 (PC04_ID, PC04_PCSID, PC04_MATERIAL, PC04_RATE, PC04_UNIT) VALUES (801, 80, 'M8', NULL, 'T8')");
+            // Row 81 is a second service of class 8, and its material has a rate. It must stay out
+            // of the first call, which asks for row 80 only, and keep its rate when asked for.
+            _host.Execute(Db, "INSERT INTO LM04 (LM04_CODE, LM04_DESC, LM04_ACTIVE) VALUES ('N8', 'Mixed paper', 1)");
+            _host.Execute(Db, "INSERT INTO PC02 (PC02_ID, PC02_PCID, PC02_SERVICE, PC02_SIZE, PC02_UOM) VALUES (81, 8, 'FL', 8, 'YD')");
+            _host.Execute(Db, "INSERT INTO PC04 (PC04_ID, PC04_PCSID, PC04_MATERIAL, PC04_RATE, PC04_UNIT) VALUES (802, 81, 'N8', 45.50, 'T8')");
 
             // servicetypeid takes an array and here holds only PC02 row 80. The returned id is
             // customer, site and service number joined by dashes.
             Assert.Equal("1802-1-1", _host.Call("WSCustomer/WS_CreateService.asmx", "http://www.melteren.com", "CreateServByPriceClassForComp", "sLoginComp", "WT", "sLoginUser", "WEB_USER",
                 "cust", "1802", "site", "1", "sdte", "2026-01-05", "priceclsid", "8", "servicetypeid", new[] { "80" }).Value);
-            // Single() fails if the service wrote more than one material line for the customer.
+            // Single() fails if the service wrote more than one material line for the customer, as
+            // it would if row 81 were created along with row 80.
             // The material line must exist, with its rate stored as 0.
             Assert.Equal(new object[] { 1, "M8", 0m }, _host.Query(Db, "SELECT CM09_SERV, CM09_MATL, CM09_RATE FROM CM09 WHERE CM09_CUST = 1802").Rows.Cast<DataRow>().Single().ItemArray);
+
+            // Asked for on its own, row 81 becomes the second service of the site. Its material
+            // keeps the seeded rate, and the line of the first service is left as it was.
+            Assert.Equal("1802-1-2", _host.Call("WSCustomer/WS_CreateService.asmx", "http://www.melteren.com", "CreateServByPriceClassForComp", "sLoginComp", "WT", "sLoginUser", "WEB_USER",
+                "cust", "1802", "site", "1", "sdte", "2026-01-05", "priceclsid", "8", "servicetypeid", new[] { "81" }).Value);
+            object[][] lines = _host.Query(Db, "SELECT CM09_SERV, CM09_MATL, CM09_RATE FROM CM09 WHERE CM09_CUST = 1802 ORDER BY CM09_SERV").Rows.Cast<DataRow>().Select(row => row.ItemArray).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new object[] { 1, "M8", 0m }, lines[0]);
+            Assert.Equal(new object[] { 2, "N8", 45.5m }, lines[1]);
         }
         [Fact]
         public void SiteCreatedWithAPrimaryContactKeepsIt()
         {
             _host.Execute(Db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (1803, 'Ash Garage')");
+            _host.Execute(Db, "INSERT INTO CC01 (CC01_CUST, CC01_FNAME, CC01_LNAME) VALUES (1803, 'Front', 'Desk')");
             _host.Execute(Db, "INSERT INTO CC01 (CC01_CUST, CC01_FNAME, CC01_LNAME) VALUES (1803, 'Sam', 'Ash')");
-            // CC01_NUM is not given in the insert, so the contact number is read back from the
-            // table instead of assumed.
-            string contact = System.Convert.ToString(_host.Query(Db, "SELECT CC01_NUM FROM CC01 WHERE CC01_CUST = 1803").Rows[0][0]);
+            _host.Execute(Db, "INSERT INTO CC01 (CC01_CUST, CC01_FNAME, CC01_LNAME) VALUES (1803, 'Parts', 'Counter')");
+            // CC01_NUM is not given in the inserts, so the contact numbers are read back from the
+            // table instead of assumed. The middle one is used, so that taking the customer's
+            // first or last contact in its place gives a different number.
+            string[] contacts = _host.Query(Db, "SELECT CC01_NUM FROM CC01 WHERE CC01_CUST = 1803 ORDER BY CC01_NUM").Rows.Cast<DataRow>().Select(row => System.Convert.ToString(row[0])).ToArray();
+            Assert.Equal(3, contacts.Distinct().Count());
+            string contact = contacts[1];
             var values = new Dictionary<string, string>
             {
                 ["sLoginComp"] = "WT", ["sLoginUser"] = "WEB_USER", ["cust"] = "1803", ["site"] = "1", ["name"] = "Ash Garage - Lot", ["anum"] = "5",
@@ -82,11 +104,25 @@
             _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 10, 'P' FROM SP01 WHERE SP01_NAME = 'Fuel 1804'", System.DateTime.Today.AddMonths(-6));
             _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 12, 'P' FROM SP01 WHERE SP01_NAME = 'Fuel 1804'", System.DateTime.Today.AddMonths(-1));
             _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 15, 'P' FROM SP01 WHERE SP01_NAME = 'Fuel 1804'", System.DateTime.Today.AddMonths(2));
+            // A second surcharge changed rate more recently than the first. The rate in effect has
+            // to be found for each surcharge, not from the latest date over all of them.
+            _host.Execute(Db, "INSERT INTO SP01 (SP01_NAME, SP01_SORD) VALUES ('Yard 1804', 2)");
+            _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 20, 'P' FROM SP01 WHERE SP01_NAME = 'Yard 1804'", System.DateTime.Today.AddMonths(-3));
+            _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 25, 'P' FROM SP01 WHERE SP01_NAME = 'Yard 1804'", System.DateTime.Today.AddDays(-7));
+            _host.Execute(Db, "INSERT INTO SP04 (SP04_LINK, SP04_EFFD, SP04_RATE, SP04_RATETYPE) SELECT SP01_ID, @p0, 30, 'P' FROM SP01 WHERE SP01_NAME = 'Yard 1804'", System.DateTime.Today.AddMonths(1));
 
             DataTable surcharges = HostFixture.Table(_host.Call("WSCustomer/WS_Cust.asmx", "http://www.vendor.example/", "GetSurCharges", "sLoginComp", "WT"));
             // Only 12 is expected: 10 has been superseded and 15 is not yet in effect. Filtering
             // on the name skips surcharges that other tests seed.
-            Assert.Equal(new[] { 12m }, surcharges.Rows.Cast<DataRow>().Where(row => (string)row["SP01_NAME"] == "Fuel 1804").Select(row => (decimal)row["SP04_RATE"]).ToArray());
+            Assert.Equal(new[] { 12m }, RatesOf(surcharges, "Fuel 1804"));
+            // Likewise only 25 here: 20 has been superseded and 30 is not yet in effect.
+            Assert.Equal(new[] { 25m }, RatesOf(surcharges, "Yard 1804"));
+        }
+
+        // Every rate listed under one surcharge name, in the order the host returned them.
+        private static decimal[] RatesOf(DataTable surcharges, string name)
+        {
+            return surcharges.Rows.Cast<DataRow>().Where(row => (string)row["SP01_NAME"] == name).Select(row => (decimal)row["SP04_RATE"]).ToArray();
         }
     }
 }
